Price edits are only sent to the audit after two seconds without a further edit. Someone who keeps changing prices with shorter gaps can therefore work for many minutes while nothing reaches the audit, and everything from that stretch is lost if the program stops. An unbroken run of edits should be sent no later than about fifteen seconds after its first edit, even if that splits a long run into several audit entries. Code that creates the batcher should be able to choose another limit or none. Short bursts followed by a pause must behave as they do now.

The batcher debounces. Each recorded price stops the timer and starts it again, and the tick stops the timer and calls Flush. The interval is fixed at 2000 ms when the timer is built, so the only thing that triggers a timed flush is two full seconds of silence. The comment in Record admits the consequence: edits less than two seconds apart keep delaying the flush, and nothing there bounds how long that can last.

That matters because the unsent prices live only in memory. The longer a run of edits goes on, the more audit history depends on the process surviving until the user pauses. The form that uses this class calls Record with a single item, unit and price, so a steady pace of grid work is probably exactly the pattern that starves the timer.

Take a user who changes a different item every 1.6 seconds, starting at zero. Under the present lines the timer never gets its 2000 ms, so after a minute nothing has been sent. With a 15000 ms limit, the edit at 12.8 seconds still has 2200 ms left and gets the normal 2000 ms delay. The edit at 14.4 seconds has only 600 ms left, so the timer is set to 600 and ticks at about 15 seconds, before the next edit at 16.0. That flush covers the ten edits so far, and the next edit opens a fresh wait. A single isolated edit has essentially the whole 15000 ms left, so it gets 2000 ms exactly as now.

I could call Flush straight from Record once the limit has passed. I prefer to shorten the timer interval instead. Record then never sends anything itself, so a caller that records many prices in one go on the UI thread cannot have its batch cut in the middle, because a WinForms timer only ticks when the message loop runs. It also means the deadline is kept when the user stops just short of it, rather than waiting for one more edit to notice. A second timer would work too, but it would need its own stopping and disposal for no gain.

For measuring the run I use a Stopwatch, which is not affected by someone correcting the system clock. Calling Start on one that is already running does nothing, so Record can call it every time and the clock still counts from the first edit. It needs the System.Diagnostics import.

The reset belongs at the top of Flush, before the check for an empty set, so that every attempt opens a new wait whatever its outcome. If only a successful flush reset the clock, entries that stay behind after an unsuccessful attempt would leave the limit permanently expired, and each later edit would shrink the delay to 1 ms and try again at once. With the reset up front, the edits after such an attempt get the usual two-second debounce and a new fifteen-second ceiling.

The limit becomes an optional constructor argument, so the forms that pass only the price list delegate still compile and pick up the fifteen-second default. Zero or a negative value means no limit and gives today's behaviour. The remaining time can fall to zero or below, while Timer.Interval rejects anything under 1, so the computed delay is clamped to at least 1. A limit smaller than 2000 is also sound: it simply becomes the delay. The visible difference is that a long run now yields several audit entries, and an item changed on both sides of a deadline appears in more than one of them.

A test should pin down four things: steady edits closer than two seconds are sent at about the limit, a lone edit is still sent after two seconds, a limit of zero keeps postponing as before, and an unsuccessful attempt is followed by normal delays. The comments that describe the timer as purely quiet-period driven need to mention the limit as well.

@@ -1,13 +1,15 @@
 /*
  * Collects price edits per item and unit and sends them to the audit queue as one update entry for
- * the current price list. Record keeps the latest price per key and restarts a two-second timer.
- * When the timer ticks after a quiet period, it stops and calls Flush. Grid edits can be parked in
+ * the current price list. Record keeps the latest price per key and restarts a two-second timer,
+ * shortened when needed so that an unbroken run of edits is still sent within a maximum wait.
+ * When the timer ticks, it stops and calls Flush. Grid edits can be parked in
  * a separate pending set: CommitPending pushes them through Record and flushes at once, while
  * ClearPending drops them. Flush empties the recorded set only after the queue accepts the entry,
  * and Dispose flushes before releasing the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PrineVo;
 using PrineVo.AuditLog;
@@ -34,14 +36,26 @@
         /// </summary>
         private readonly Dictionary<string, BangGiaGiaItem> pendingPrices = new Dictionary<string, BangGiaGiaItem>();
 
-        public BangGiaAuditBatcher(Func<string> getMaBG)
+        private const int QuietMs = 2000;
+        /// <summary>
+        /// Longest time in milliseconds that a run of edits may keep postponing the flush. Zero or
+        /// less means no limit.
+        /// </summary>
+        private readonly int maxWaitMs;
+        /// <summary>
+        /// Runs from the first edit recorded since the last flush attempt.
+        /// </summary>
+        private readonly Stopwatch burstClock = new Stopwatch();
+
+        public BangGiaAuditBatcher(Func<string> getMaBG, int maxWaitMs = 15000)
         {
             this.getMaBG = getMaBG;
-            flushTimer = new Timer { Interval = 2000 };
+            this.maxWaitMs = maxWaitMs;
+            flushTimer = new Timer { Interval = QuietMs };
             flushTimer.Tick += (s, e) =>
             {
-                // Stopping first makes each quiet period produce one flush rather than one every
-                // two seconds.
+                // Stopping first makes each quiet period or expired wait produce one flush rather
+                // than one per interval.
                 flushTimer.Stop();
                 Flush();
             };
@@ -67,11 +81,21 @@
             if (flushTimer != null)
             {
                 // Restarting the countdown debounces, so edits arriving less than two seconds
-                // apart keep delaying the flush. After Dispose the timer is null, so entries wait
-                // for an explicit Flush.
+                // apart keep delaying the flush, but only until the maximum wait runs out. After
+                // Dispose the timer is null, so entries wait for an explicit Flush.
+                burstClock.Start();
                 flushTimer.Stop();
+                flushTimer.Interval = NextDelay();
                 flushTimer.Start();
             }
+        }
+
+        private int NextDelay()
+        {
+            if (maxWaitMs <= 0) return QuietMs;
+            long left = maxWaitMs - burstClock.ElapsedMilliseconds;
+            // Timer.Interval rejects values below 1, so an expired wait ticks as soon as possible.
+            return (int)Math.Max(1, Math.Min(QuietMs, left));
         }
 
 
@@ -99,6 +123,9 @@
         }
         public void Flush()
         {
+            // Every attempt opens a new wait. Otherwise entries kept after an unsuccessful one
+            // would make each later edit flush at once.
+            burstClock.Reset();
             if (modifiedPrices.Count == 0) return;
             try
             {
